A mission target that is dissolved (by laser, plasma, fire or acid) pays out and disappears, but it is never reported as eliminated and its compass marker stays up. Dissolving a target should count towards the mission exactly once, just as breaking it does.

A marked target has two ways of leaving play. BeginDestruction checks that a GameplayManager exists, that missionTarget is set and that the marker is still active, then reports the elimination and hides the marker. DissolveObject ends differently: it calls CashOutOnHit and deactivates the game object, and nothing there touches the marker. Laser beams and the player's fire damage both start DissolveObject directly on whatever they hit, so a mission that asks for that object probably cannot be finished once it has dissolved.

The obvious shortcut is to call BeginDestruction from the coroutine, but it is virtual. PowerStation and ProceduralStructure override it and also call CashOutOnHit, so a dissolving object could well pay out twice or start its collapse on top of the dissolve. Only the target report is needed, so I move that block into a private ReportTargetEliminated, have BeginDestruction call it, and call the same method from DissolveObject. Overrides that call the base method still get the same report as before.

I place the new call after CashOutOnHit, so the points are in before the mission hears about the target, and before the object is deactivated. Take a marked object with an active marker hit by a laser: today it pays out and vanishes with missionTarget true and the marker still active; afterwards it pays out, is reported, and its marker is hidden. An object that was never marked has missionTarget false, so its dissolve reports nothing, the same as now.

The two paths can overlap, because a dissolving object may be broken by a hit before the coroutine finishes. The existing activeSelf check covers that: whichever path reports first hides the marker, and the other finds it inactive. A test should pin down one report for a dissolved target, one report when BeginDestruction runs during the dissolve, and none for an unmarked object. The comments on DissolveObject and on registering a target also need to mention the new behaviour.

@@ -64,6 +64,14 @@
 	}
 
 	public virtual void BeginDestruction(){
+		ReportTargetEliminated();
+	}
+
+	/// <summary>
+	/// Reports a marked target as eliminated and hides its marker. Shared by BeginDestruction and
+	/// DissolveObject, since either one can take the object out of play.
+	/// </summary>
+	void ReportTargetEliminated(){
 		// missionMarker is only set by MarkAsTarget, and missionTarget guards it. Hiding the
 		// marker after reporting makes a second call report nothing.
 		if(GameplayManager.Instance != null && missionTarget && missionMarker.activeSelf){
@@ -74,7 +82,8 @@
 
 	/// <summary>
 	/// Swaps in the dissolve material, waits half a second, emits particles shaped like this mesh,
-	/// pays out, and deactivates the object. The dissolving flag lets only the first run do this.
+	/// pays out, reports a mission target, and deactivates the object. The dissolving flag lets
+	/// only the first run do this.
 	/// </summary>
 	public IEnumerator DissolveObject(Material newMat, ParticleManager.ParticleType dissolveType){
 
@@ -101,13 +110,16 @@
 			}
 			CashOutOnHit();
 
+			// Not BeginDestruction: overrides add their own destruction effects and payout.
+			ReportTargetEliminated();
+
 			gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>
-	/// Registers this object as a compass target and keeps the returned marker for
-	/// BeginDestruction.
+	/// Registers this object as a compass target and keeps the returned marker until the object
+	/// is destroyed or dissolved.
 	/// </summary>
 	public void MarkAsTarget(){
 		if(GameplayManager.Instance != null){
